A self-sampling trail drops a new sample every frame, even when the object barely moves or stands still. The samples then pile up on top of each other, which wastes vertices and makes the ribbon pinch to nothing where neighbours coincide. Add an optional minimum spacing between self-dropped samples; the default keeps today's behaviour.

At present, `Update` calls `samples.Add(new TrailSample(transform, sampleLife))` whenever `selfSampling` is set, with no regard to where the newest sample already sits. The mesh code works out the side vector from the neighbours' positions (`Vector3.Cross(along, viewDirection).normalized`). When the neighbours coincide, `along` is zero, so the side is zero and the ribbon collapses at that sample. A slow or resting object therefore builds a long run of stacked, zero-width samples. Each one costs two vertices. They also skew the width lerp, which is by index rather than distance, so width bunches up where the samples cluster.

I want a public `minSampleSpacing` field that defaults to 0. I also want a small private check, used only by the self-sampling branch, that says whether the transform has moved at least that far from the newest sample. I compare squared magnitudes to avoid a square root. I considered dragging the newest sample along to the current position instead of skipping. The next distance check would then always measure against a sample at the transform, so no new sample would ever be placed. Skipping is simpler and correct. It means the head can lag by up to the spacing, which the field's comment states. The class summary says a sample is dropped every frame, so it needs amending too.

Owner-placed trails (the arc and burst builders turn `selfSampling` off) never reach the check, so they are unaffected. With a spacing of 0 or less, or with no samples yet, the check returns true and behaviour is exactly as today. When a stationary trail's only sample expires, the count falls to 0 and a fresh one is dropped. Samples with a velocity drift away from the transform, so the trail still gets new samples as they move off.

Take a spacing of 0.1 and an object moving 0.02 per frame. Today it gets a sample every frame, five per 0.1 of travel. With the new check it gets one sample every fifth frame. For an object at rest with `sampleLife` 1 at 60 fps, today there are about 60 stacked samples. With spacing set there is one, renewed only after it expires. A test should check that spacing 0 yields one sample per frame and that a resting object keeps at most one sample.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// A ribbon through its samples, widening from minWidth at the first sample to maxWidth at the
-/// last. Self-sampling, it drops a sample at its position each frame that lives sampleLife
+/// last. Self-sampling, it drops a sample at its position each frame (or, with minSampleSpacing
+/// set, each frame it has moved that far from the newest sample) that lives sampleLife
 /// seconds; otherwise its owner places the samples. Drawn by its MultiTrailRenderer.
 /// </summary>
 public class TrailBuilder : MonoBehaviour {
 	public bool selfSampling = true;
 	public float sampleLife = 1.0f;
+	/// <summary>
+	/// Self-sampling only: the least distance from the newest sample before another is dropped.
+	/// Zero drops one every frame; larger values let the head lag by up to this distance.
+	/// </summary>
+	public float minSampleSpacing = 0.0f;
 	public float minWidth = 0.1f;
 	public float maxWidth = 0.1f;
 	
@@ -36,9 +42,15 @@
 		meshOutOfDate = true;
 	}
 	
+	private bool ShouldSample() {
+		if (minSampleSpacing <= 0 || samples.Count == 0) return true;
+		Vector3 last = samples[samples.Count - 1].position;
+		return (transform.position - last).sqrMagnitude >= minSampleSpacing * minSampleSpacing;
+	}
+	
 	protected void Update() {
 		float dt = Time.deltaTime;
-		if (selfSampling) {
+		if (selfSampling && ShouldSample()) {
 			samples.Add(new TrailSample(transform, sampleLife));
 		}
 		for (int i = samples.Count - 1; i >= 0; i--) {
